A fire's spread cannot be tuned. Every fire is allowed to spread down the same fixed number of generations, and each one tries all the points around it with no cap on how many new fires it starts. Whoever starts a fire should be able to choose, for that fire, how many generations it may run to and how many new fires each burning thing may start, including none. Fires it starts should keep the same limits, and a capped fire should not always favour the same side. Fires with nothing chosen must spread exactly as today.

The spread of a fire is governed by two things today, and neither can be set from outside. One is the test `this.generation < 6` made just before `FireSpread` is started. The other is `FireSpread` itself, which works through twelve probes written out one after another and tries every one of them whatever the earlier ones achieved. A caller that wants a small contained fire, or one that creeps slowly, has nothing to set.

The obvious trick with the present fields is to start a fire at a higher `generation`. Starting at 5 does leave one round of spreading, since 5 is below 6 and the children then carry 6. But that turns a depth counter into a setting, and it says nothing about breadth: the one round may still start a fire at each of the twelve points. I want depth and breadth as two separate limits with their own names.

For depth I add `maxGeneration`, with 6 as its default, and compare `generation` against it. For breadth I add `maxSpreadCount`, where -1 means no limit. I prefer -1 over 0 as the unlimited value because 0 then has its natural meaning of starting no fires at all, and a caller who computes a cap and arrives at zero gets what the number says.

Both are plain public fields, in line with the rest of the class. `SpawnerMain` already fills in `agent`, `burningObject` and `noObject` on a fire this way, and `FlameGrate` sets `mustDestroy` on the fire it holds. Spreading is only tried when 5 seconds remain, so a caller that sets the limits right after receiving the fire is in good time. I do not need another parameter on `SpawnFire`, which would reach beyond this class.

The twelve written-out probes make a cap awkward, because the same stop check would have to stand before each of them. So I move the offsets into a table, `SpreadOffsets`, and loop over it. The order in the table is the present order: right, left, the three points above at 0.64, 0.8 and 0.48, the three below in the same sequence, then the four diagonals. Without a cap the loop starts at index 0 and visits all twelve.

Two details of the present loop-free version deserve care. It reads `this.tr.position` afresh for each probe, and since the coroutine yields after a successful one, the fire may have moved by the next. I therefore add the offset to the current position inside the loop and do not compute the points up front. It also yields a frame only when `SpreadFireIfPossible` returns true, and the loop keeps that.

What counts against the cap matters. The comment on `SpreadFireIfPossible` says it returns true once a spawn is attempted, even if `SpawnFire` returned null. Counting true results would let a failed spawn use up the allowance, so a fire capped at 1 could end up starting nothing while good targets remain. I count in `SetUpSpreadFire`, which runs only inside the two `!= null` branches, so only real fires are counted.

That helper exists for a second reason. The object branch and the wall branch each copy `generation` to the child on their own. With three values to hand down, a copy forgotten in one branch would mean that fires on walls ignore the limits while fires on objects respect them, which would be hard to notice in play. One method that sets `generation`, `maxGeneration` and `maxSpreadCount` on the child and raises the parent's `spreadCount` keeps the two branches alike.

A cap combined with a fixed order has an unpleasant effect. The first probe is always the one to the right, so with a cap of 1 every fire would prefer its right-hand neighbour, its child would do the same, and the fire would march across the map in one direction. For a capped fire I pick a random starting index and wrap around the table. The choice is not perfectly even, because three entries lie straight above and three straight below, but no single side always wins.

I draw that random number only when a cap is set. An uncapped fire then neither changes its order nor consumes a value from Unity's shared random sequence, so existing fires really do behave as before. The call is written as `UnityEngine.Random` because a bare `Random` would probably clash with the one in `System`, in the same way that `Debug` tends to need its prefix.

Take a fire at (1,1) with a target at every point, each spawn succeeding. Under the present lines it tries (1.48,1), (0.52,1), (1,1.64) and so on through all twelve, and that is also what the new loop does at -1. With a cap of 2 and a starting index of 11, it tries (0.52,1.64), wraps to (1.48,1), then finds `spreadCount` at 2 and stops. With a cap of 0 it stops before the first probe.

For depth, take `maxGeneration` at 2. The first fire has generation 0, raises it to 1 as it spreads, and its children carry 1. They pass `1 < 2` and start fires of generation 2, which fail `2 < 2` and do not spread. Under the present lines those generation 2 fires would go on, since 2 is below 6, and the chain would only end at generation 6. A `maxGeneration` of 0 keeps even the first fire from spreading.

The new fields have to return to their defaults wherever `generation` goes back to 0, because fires are probably reused after being disabled, and a capped one must not pass its cap to whatever burns next. `spreadCount` is reset there as well. None of the three is a `SyncVar`: the spread check also requires `this.gc.serverPlayer`, so the values only matter on the server and the network format need not grow. The comments that mention the figure 6 need to speak of `maxGeneration` instead.

A test should pin the unlimited case first: a fire left at the defaults probes the twelve points in the present order and hands on a `maxGeneration` of 6 and a `maxSpreadCount` of -1. Then a cap of 2 should yield exactly two children when plenty of targets are available, both carrying the cap, whichever index the loop starts from. A `SpawnFire` that returns null once should not reduce the number of fires started afterwards. Last, a fire that is reset after being capped should come back with the defaults and a count of 0.

@@ -34,6 +34,9 @@
 		this.fireNetID = -1;
 		this.damage = 10;
 		this.generation = 0;
+		this.maxGeneration = 6;
+		this.maxSpreadCount = -1;
+		this.spreadCount = 0;
 		this.NetworktimesDamaged = 0;
 		this.objectList.Clear();
 		this.burningObject = null;
@@ -102,63 +105,37 @@
 	/// Increments generation, then probes twelve points around the fire (left, right, above, below
 	/// and diagonals). It yields a frame after each successful spawn, so new fires appear over
 	/// several frames. Example: a fire at (1,1) probes (1.48,1), then (0.52,1), then (1,1.64), and
-	/// so on. Children copy the incremented generation.
+	/// so on. With maxSpreadCount set, probing starts at a random point and stops once that many
+	/// fires were started. Children copy the incremented generation and both limits.
 	/// </summary>
 	public IEnumerator FireSpread()
 	{
 		this.generation++;
-		float spreadOffset = 0.48f;
-		float spreadOffsetUp = 0.64f;
-		float spreadOffsetUp2 = 0.8f;
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x + spreadOffset, this.tr.position.y)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x - spreadOffset, this.tr.position.y)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x, this.tr.position.y + spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x, this.tr.position.y + spreadOffsetUp2)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x, this.tr.position.y + spreadOffset)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x, this.tr.position.y - spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x, this.tr.position.y - spreadOffsetUp2)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x, this.tr.position.y - spreadOffset)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x + spreadOffset, this.tr.position.y + spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x - spreadOffset, this.tr.position.y - spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x + spreadOffset, this.tr.position.y - spreadOffsetUp)))
-		{
-			yield return null;
-		}
-		if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x - spreadOffset, this.tr.position.y + spreadOffsetUp)))
-		{
-			yield return null;
+		bool limited = this.maxSpreadCount >= 0;
+		// In the fixed order, every limited fire would favour its right-hand side.
+		int firstProbe = limited ? UnityEngine.Random.Range(0, Fire.SpreadOffsets.Length) : 0;
+		for (int i = 0; i < Fire.SpreadOffsets.Length; i++)
+		{
+			if (limited && this.spreadCount >= this.maxSpreadCount)
+			{
+				yield break;
+			}
+			Vector2 offset = Fire.SpreadOffsets[(firstProbe + i) % Fire.SpreadOffsets.Length];
+			if (this.SpreadFireIfPossible(new Vector2(this.tr.position.x + offset.x, this.tr.position.y + offset.y)))
+			{
+				yield return null;
+			}
 		}
 		yield break;
+	}
+
+	// Hands the spread settings down to a fire started by this one, and counts it.
+	private void SetUpSpreadFire(Fire child)
+	{
+		child.generation = this.generation;
+		child.maxGeneration = this.maxGeneration;
+		child.maxSpreadCount = this.maxSpreadCount;
+		this.spreadCount++;
 	}
 
 	/// <summary>
@@ -181,7 +158,7 @@
 				Fire fire = this.gc.spawnerMain.SpawnFire(this, gameObject);
 				if (fire != null)
 				{
-					fire.generation = this.generation;
+					this.SetUpSpreadFire(fire);
 				}
 				result = true;
 				return true;
@@ -195,7 +172,7 @@
 				Fire fire2 = this.gc.spawnerMain.SpawnFire(this, gameObject2);
 				if (fire2 != null)
 				{
-					fire2.generation = this.generation;
+					this.SetUpSpreadFire(fire2);
 				}
 				return true;
 			}
@@ -396,11 +373,11 @@
 			{
 				this.timeLeft -= Time.deltaTime;
 				// Spreading is tried once, when 5 seconds remain. fireHasSpread is set even when
-				// generation is 6 or more, so there is no retry. A generation-0 fire can lead to
-				// children up to generation 6, and those do not spread.
+				// generation has reached maxGeneration, so there is no retry. A generation-0 fire
+				// can lead to children up to maxGeneration, and those do not spread.
 				if (this.timeLeft <= 5f && !this.fireHasSpread)
 				{
-					if (this.generation < 6 && this.gc.serverPlayer)
+					if (this.generation < this.maxGeneration && this.gc.serverPlayer)
 					{
 						base.StartCoroutine(this.FireSpread());
 					}
@@ -576,9 +553,33 @@
 	public bool destroying;
 
 	/// <summary>
-	/// Spread depth. Update spreads only while this is below 6.
+	/// Spread depth. Update spreads only while this is below maxGeneration.
 	/// </summary>
 	public int generation;
+
+	/// <summary>
+	/// Generation at which fires stop spreading. 0 keeps this fire from spreading at all. Only the
+	/// server's value matters.
+	/// </summary>
+	public int maxGeneration = 6;
+
+	/// <summary>
+	/// How many new fires this fire, and each fire it leads to, may start. -1 means no limit. Only
+	/// the server's value matters.
+	/// </summary>
+	public int maxSpreadCount = -1;
+
+	private int spreadCount;
+
+	// Points probed by FireSpread, relative to the fire, in probing order.
+	private static readonly Vector2[] SpreadOffsets = new Vector2[]
+	{
+		new Vector2(0.48f, 0f), new Vector2(-0.48f, 0f),
+		new Vector2(0f, 0.64f), new Vector2(0f, 0.8f), new Vector2(0f, 0.48f),
+		new Vector2(0f, -0.64f), new Vector2(0f, -0.8f), new Vector2(0f, -0.48f),
+		new Vector2(0.48f, 0.64f), new Vector2(-0.48f, -0.64f),
+		new Vector2(0.48f, -0.64f), new Vector2(-0.48f, 0.64f)
+	};
 
 	[SyncVar]
 	public int timesDamaged;
